The day overview can only be narrowed by ticking people in the person tree. With many people checked, finding one person's row for the day means scrolling through the whole sorted list. We need a quick name search on top of the existing checkbox filter. Typing part of a first or last name, or several parts, should show only the matching checked people, without reloading from the database. Matching should ignore case and accents, so "novak" finds "Novák". An empty search should behave exactly as today.

Today the rows in PeopleDay are filtered in one place only. The collection view's Filter is filterPeople, and it keeps a row when its person id appears in PersonTree.CheckedPeople. CheckedPeopleChanged and the end of Refresh both call refreshView, which just calls Refresh on the view, so the filter is reapplied without another database round trip. That structure already suits a second criterion. What is missing is a way to narrow the checked set by name, and with a day that lists many people that is what users will want.

I will add a search text to the view model and combine it with the existing check inside filterPeople. The view binds to the text. Each change reapplies the filter through refreshView, the same way a checkbox change does. I considered filtering earlier, in the LINQ join inside Refresh. That would mean a new context and new presence computation for every keystroke, and it would throw away the rows' callbacks and child collections each time. The collection view filter is the cheaper path and the one the file already uses for checkboxes, so the search belongs there.

The property stores null as an empty string, so the filter never has to handle null. It only acts when the value really changes. On a change it calls refreshView before raising the change notification. Its initial value is empty. The constructor assigns CurrentDateTime right after creating the commands, and that runs the first Refresh, which creates _peopleView. The view only binds after construction, so setting the text always finds a view to refresh.

For matching, I split the text on whitespace with empty entries removed, and every word must occur in either the first name or the last name. This lets "jan nov" find Jan Novák while "jan petr" does not. A text that is empty or only blanks gives no words, and the filter accepts everybody, so the behaviour is exactly the present one. Each name is guarded with an empty string in case a person has no first or last name stored, because CompareInfo.IndexOf would throw on a null source.

Case and accents are handled with CompareInfo.IndexOf and CompareOptions.IgnoreCase together with IgnoreNonSpace. IgnoreNonSpace drops combining marks, so "novak" matches "Novák" and "cerny" matches "Černý". I use the invariant culture's CompareInfo rather than the current culture's. Under Czech culture rules "ch" is a single collation element, so a search for "c" might fail to find "Chalupa", and a name filter should not behave that way. Using the invariant culture needs System.Globalization, so I add that import.

Two worked examples, taking a checked person with firstname "Jan" and lastname "Novák". With the present lines the row is shown no matter what, because only the checkbox decides. With the new lines and a search text of "novak", the word "novak" is found in "Novák" with diacritics ignored, so the row stays. With "jan petr", "jan" matches the first name but "petr" matches neither name, so the row is hidden. With "   " there are no words and the row is shown, as now. An unchecked person stays hidden whatever the text is, because the checkbox condition is tested first and must also hold.

The order in filterPeople matters a little. The checkbox test runs first with &&, so the string work only happens for rows that are checked anyway. I keep the name filterPeople and its signature, because the PeopleDay setter assigns it to every new default view and that assignment must keep working unchanged. The matching lives in a small private helper that takes the two names, so it does not depend on the entity type behind PersonDayVM.Person. The file already reads Person.firstname and Person.lastname in the ThenBy calls, so those members are known to exist.

Some comments become false or incomplete and need mending. The file header says the person tree's checked people filter the rows, and it should now mention the search text too. The summary on filterPeople says that with nothing checked the list is empty. That remains true, but it should also state the name condition. The comment at the end of Refresh says new rows are filtered against the checked people, and after a reload they are filtered against the search text as well. The search text itself survives a date change or refresh, since only PeopleDay is replaced, and that is the behaviour a user would expect when stepping through days looking for the same person.

Nothing in the public surface changes for existing callers. DayOverview still constructs the view model with no arguments, the commands and ContextButtons are untouched, and the sorting and join in Refresh stay as they are. I am not adding a context button to clear the search. It would need a drawing resource that may not exist, and clearing a text box is already natural in the view.

A test should pin down several cases. A blank or whitespace-only text keeps every checked row. Several words must all match, each in either name. Matching ignores case and diacritics. A name of null does not throw. An unchecked person is never shown by the search alone. A further test should check that changing the text refreshes the view without calling Refresh, so no database access happens while typing.

@@ -2,7 +2,8 @@
  * Builds a one-day timeline of people's pass presences and block absences for the selected date.
  * It rebuilds the list when the date changes, on a refresh command, on any vacation message, on a
  * presence message overlapping the shown day, or when a row's callback reports an edit. A person
- * tree's checked people filter the rows through a collection view. Refresh loads people, presences
+ * tree's checked people filter the rows through a collection view, and an optional name search text
+ * narrows them further without reloading. Refresh loads people, presences
  * and holidays into a new database context, joins them per person and replaces PeopleDay. That
  * replacement also reinstalls the filter on the new default view.
  */
@@ -26,6 +27,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Specialized;
+using System.Globalization;
 using Z.EntityFramework.Plus;
 using MilaLio.Utils;
 
@@ -76,6 +78,28 @@
                 _peopleView = System.Windows.Data.CollectionViewSource.GetDefaultView(_peopleDay);
                 _peopleView.Filter = filterPeople;
                 RaisePropertyChanged("PeopleDay");
+            }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Free text that narrows the shown rows by person name, on top of the checked people.
+        /// Every whitespace-separated word must occur in the first or last name; case and
+        /// diacritics are ignored. An empty or blank text shows every checked person.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_searchText != newValue)
+                {
+                    _searchText = newValue;
+                    // Like a checkbox change, typing only reapplies the filter without reloading.
+                    refreshView();
+                    RaisePropertyChanged("SearchText");
+                }
             }
         }
 
@@ -152,17 +176,39 @@
                                                                    Shifts = pc.personshifts[p.personid]
                                                                }).OrderByDescending(pd => pd.Presence.Count > 0 || pd.Holidays.Count > 0).ThenBy(pd => pd.Person.lastname).ThenBy(pd => pd.Person.firstname));
 
-            // The new rows are filtered again against the currently checked people.
+            // The new rows are filtered again against the currently checked people and the search
+            // text, which both survive a reload.
             refreshView();
         }
 
         private void refreshView() => _peopleView.Refresh();
 
         /// <summary>
-        /// Shows only rows whose person id is among the checked people, so with nothing checked the
-        /// list is empty.
-        /// </summary>
-        private bool filterPeople(object obj) => PersonTree.CheckedPeople.Any(cp => cp.personid == ((PersonDayVM)obj).Person.personid);
+        /// Shows only rows whose person id is among the checked people and whose name matches the
+        /// search text, so with nothing checked the list is empty whatever the search text is.
+        /// </summary>
+        private bool filterPeople(object obj)
+        {
+            var pd = (PersonDayVM)obj;
+            return PersonTree.CheckedPeople.Any(cp => cp.personid == pd.Person.personid)
+                && matchesSearch(pd.Person.firstname, pd.Person.lastname);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the first or the last name, ignoring
+        /// case and diacritics. A blank search text matches everybody. The invariant culture is
+        /// used so that culture-specific letter pairs do not hide partial matches.
+        /// </summary>
+        private bool matchesSearch(string firstname, string lastname)
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(w => compare.IndexOf(firstname ?? string.Empty, w, options) >= 0
+                || compare.IndexOf(lastname ?? string.Empty, w, options) >= 0);
+        }
 
         /// <summary>
         /// Checking or unchecking people only reapplies the filter, with no database reload.
